SetValues on the global accountancy report takes any IList, but fails with InvalidCastException unless it gets exactly a List of GlobalAccountancyData. An array or an untyped list of perfectly good rows is refused, and a refresh has the same restriction on the rows mapped from the query. Rows should be accepted whatever list carries them. A list that really holds something else should still fail with InvalidCastException, now saying which entry is wrong and what type it has, and the report should keep its previous rows. Null and lists of the exact type should behave as today.

SetValues declares its parameter as IList, then casts it straight to List<GlobalAccountancyData>. The signature promises much more than the body honours: an array of rows, an ArrayList filled with rows, or a list of a type derived from the row type all implement IList and carry usable data, yet each one fails at the cast. The comment above the cast admits as much. The cause is that the check is made on the container, while what the report needs to know is whether the entries are rows.

Refresh has the same weakness in a quieter form. It casts the result of GetValuesFromDataTable to the same concrete list, and its comment justifies that by what this class's own version builds. That holds here, but a derived report that builds its rows in another kind of list would fail after the query had already run. I want both places to follow one rule, so the conversion belongs in one private helper that both call.

The helper first tries the list as List<GlobalAccountancyData> and returns it untouched when it is one. Keeping the same instance matters: a caller may hold on to the list it passed and expect later additions to show up in the report, and copying would silently break that. Null also passes straight through. The cast accepts null today and stores it, and GetGenericReport tests _values for null, so turning null into an empty list would be a separate decision with a different result.

Any other list is walked and its entries are placed in a new typed list, in the same order. I considered LINQ's Cast followed by ToList, which would be shorter. However, its failure would not tell the caller which entry was wrong, and with a long list of rows that is the useful part. OfType would be worse, because it drops foreign entries without a word, and an accountancy report that quietly omits lines is more dangerous than one that refuses its input.

For an entry of the wrong type I keep InvalidCastException, since that is what the cast throws now and a caller may already catch it. Take an ArrayList with a row at position 0 and the string "total" at position 1. Today it fails because of the ArrayList itself, whatever is inside. With the helper it fails because of the string, with the message "The entry at position 1 is a System.String, not a GlobalAccountancyData." The assignment to _values happens only after the helper returns, so the rows held before the call survive the failure, just as they do with the cast.

For the good case, take a GlobalAccountancyData array with two rows. The present cast throws and the report shows nothing of it. With the helper, _values becomes a list of two rows in array order, and GetGenericReport hands that list out as the details. Since this list is a copy, replacing an array element afterwards does not reach the report, although the row objects themselves are shared. That is worth stating in the comment on SetValues, because it differs from the exact-type case.

Two smaller edges need a decision. A null entry inside a list is kept as null, because a List<GlobalAccountancyData> containing null is accepted today and the container should not change the outcome. An empty list of some unrelated type, such as an empty ArrayList, becomes an empty row list, since no entry in it is wrong. The comments beside both casts describe the old restriction and have to change with the code, and the description at the top of the file should mention the wider input.

Tests should pin down that an exact-type list comes back from Values as the same instance, that null still gives null, and that an array and an ArrayList of rows give the same rows in the same order. A mixed list should throw InvalidCastException with the position and type in the message, and Values should still return the earlier rows afterwards. A small derived report returning an array from GetValuesFromDataTable would cover the Refresh path, though that one probably needs a stand-in for the data provider.

@@ -5,6 +5,8 @@
  * GlobalAccountancyData, then fills an AccountancySummary from the date, document type, series and
  * terminal filters. GetGenericReport pairs that summary and the mapped rows as header and details.
  * Both the list and the summary are instance state, replaced on each refresh or SetValues call.
+ * Rows may arrive in any IList: a List<GlobalAccountancyData> is held as it is, and the entries of
+ * any other list are copied into one, as long as each of them is a GlobalAccountancyData.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,9 @@
                 data = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery());
             }
             if (data != null) {
-                // The cast holds because this class's GetValuesFromDataTable always builds a
-                // List<GlobalAccountancyData>.
-                _values = (List<GlobalAccountancyData>)GetValuesFromDataTable(data);
+                // This class's GetValuesFromDataTable builds a List<GlobalAccountancyData>, which
+                // is used as it is. An override may return its rows in another kind of list.
+                _values = ToRowList(GetValuesFromDataTable(data));
             }
 
             ReportRefreshed?.Invoke(this, EventArgs.Empty);
@@ -195,6 +197,31 @@
 
         }
 
+        /// <summary>
+        /// Gives the rows as the typed list that the report holds. Throws InvalidCastException when
+        /// an entry is not a GlobalAccountancyData.
+        /// </summary>
+        private static List<GlobalAccountancyData> ToRowList(IList values) {
+            // Null stays null, and a list of the right type is returned itself, not a copy.
+            List<GlobalAccountancyData> rows = values as List<GlobalAccountancyData>;
+            if (values == null || rows != null) {
+                return rows;
+            }
+
+            rows = new List<GlobalAccountancyData>(values.Count);
+            for (int index = 0; index < values.Count; index++) {
+                object value = values[index];
+                GlobalAccountancyData row = value as GlobalAccountancyData;
+                // A null entry is kept, as it would be in a typed list.
+                if (value != null && row == null) {
+                    throw new InvalidCastException($"The entry at position {index} is a {value.GetType().FullName}, not a {nameof(GlobalAccountancyData)}.");
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         public override GenericReport GetGenericReport() {
 
 
@@ -221,9 +248,10 @@
         }
 
         public override void SetValues(IList values) {
-            // The cast throws InvalidCastException for any IList that is not a
-            // List<GlobalAccountancyData>.
-            _values = (List<GlobalAccountancyData>)values;
+            // A List<GlobalAccountancyData> is held itself, so later changes to it show in the
+            // report. Any other list is copied. When an entry has the wrong type,
+            // InvalidCastException is thrown and the previous values stay.
+            _values = ToRowList(values);
         }
     }
 }
